Chat can only be flipped today, and nothing else in the game finds out when it happens. Any script that shows chat, such as a chat panel or a notification badge, has to poll the stored value or read it once and then go stale. A reset or sync path also cannot say "turn chat on" without first checking the current state and toggling. I want a way to set chat to a given state directly and a notification that fires whenever the state actually changes. The stored "Chat" value and the confirmation text must behave exactly as they do now.

Right now the chat setting lives in a private int, `chat`. Start fills it from the "Chat" PlayerPrefs key and writes 1 first if the key is missing. Outside code reaches it only through `ChatPro`, which returns the raw int, and changes it only through `ChatOnOff`. That method flips 0 to 1 and anything else to 0, sets the sprite on `chatOffImage`, and writes the new value back to PlayerPrefs. That is all the surface there is. A component that cares about chat has to read `ChatPro` at some moment it picks and hope nothing changed since.

This is the gap. The settings screen is where chat gets switched, but the effect matters elsewhere: whatever draws or sends chat messages should hide or stop at once. With no notification, those places either poll every frame or read once in their own Start and then show the wrong state for the rest of the session. A toggle-only API also makes "force chat on" awkward. A caller would have to compare `ChatPro` to 0 and call `ChatOnOff` only when they are equal, and that copies the file's own odd-value rule into every caller.

I will add two things that belong together. The first is `SetChat(bool on)`, which puts chat into a given state. The second is a static `ChatChanged` event of type `Action<bool>`, raised with the new state whenever the state really changes. `ChatOnOff` becomes `SetChat(chat == 0)`. A toggle is just "set to the opposite", so there is one path that writes PlayerPrefs, updates the sprite and raises the event, and the two methods cannot drift apart. `Action` needs `using System;` at the top. Nothing in the file uses a name like `Random` or `Object` that would clash between System and UnityEngine, so the import is safe.

I also want a bool view of the state so subscribers and callers do not have to know the 0/1 convention. `IsChatOn` returns `chat == 1`. That is the same test Start uses for the sprite, so the property always agrees with what the player sees. An unexpected stored value such as 3 shows the "off" sprite and reads as false. `ChatPro` stays exactly as it is, because other code probably depends on the raw int.

The event is static rather than an instance event. `instance` is assigned in Awake, and a listener in another scene object may subscribe in its own Awake or OnEnable before this one has run, or when the settings object is not loaded at all. A static event lets such a listener subscribe without touching `instance`. The cost is that a static event keeps its subscribers across scene loads, so a listener must unsubscribe in OnDestroy. I will say that in the doc comment rather than try to manage it here.

The sprite choice is written out twice today, once in Start and once in each branch of `ChatOnOff`. Since `SetChat` must set the sprite for any target value, I will move the choice into a small private helper, `ShowChatSprite`, and call it from Start and from `SetChat`. It keeps the existing rule and its comment: only 1 shows `chatOn`, anything else shows `chatOff`. Start's visible behaviour does not change. It still loads `chat` first and then sets the same sprite for the same value.

`SetChat` works out the target as 1 or 0 and returns early if `chat` already equals it. Otherwise it stores the value, shows the sprite, writes "Chat" with `PlayerPrefs.SetInt`, and then invokes `ChatChanged` with `on`. The write comes before the invoke, so a subscriber that reads PlayerPrefs or `ChatPro` during the callback sees the new value. The early return is what makes "notify only on a real change" hold. It also means a caller forcing chat on when it is already on costs nothing and does not wake every listener.

I need to check that the early return never swallows a toggle. `ChatOnOff` calls `SetChat(chat == 0)`. If `chat` is 0, the target is 1, which differs from 0. If `chat` is 1, the target is 0, which differs from 1. If `chat` holds some odd saved value like 3, the target is 0, which differs from 3. So every call to `ChatOnOff` still writes and still changes the sprite, exactly as the present branches do. Its doc comment, "Any value other than 0, including an unexpected one, turns chat off", stays true. I will add that it raises the event.

Here is an example. Suppose "Chat" holds 1 and the player presses the toggle. Today `chat` becomes 0, the sprite becomes `chatOff`, PlayerPrefs gets 0, and nothing else happens. Under the new lines the same three things happen, and then `ChatChanged(false)` fires. Now suppose a reset button calls `SetChat(true)` while `chat` is 1. It returns at once with no write and no event. `SetChat(false)` in the same state writes 0 and fires `ChatChanged(false)`. With a stored 3, `IsChatOn` reads false, and `SetChat(false)` still writes 0 and fires, because 0 differs from 3. That normalises the stored value in the same way a toggle would.

Start deliberately does not raise the event. Loading the saved value is not a change, and listeners that need the initial state can read `IsChatOn` or `ChatPro` when they start. Firing during Start would also depend on the order in which objects run Start, which is fragile. I will note this in the event's comment.

The comment on `EnableDisableTextChat` says the question must be set before `ChatOnOff` runs, because it phrases the question from the current `chat`. The same holds for `SetChat`, so I will extend that sentence to name both. The text and font logic stays untouched. Existing uses that name `SettingsNetwork`, `ChatOnOff` and `EnableDisableTextChat` by type and member name still resolve, because all three keep their names and signatures.

A test should pin down several things. A toggle from 1 raises the event once with false and stores 0. A toggle from 0 raises it with true and stores 1. `SetChat` to the current state raises nothing and leaves PlayerPrefs alone. An unexpected stored value is turned off by both `ChatOnOff` and `SetChat(false)`. `IsChatOn` agrees with the sprite in every case.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using ArabicSupport;
@@ -9,6 +10,11 @@
 public class SettingsNetwork : MonoBehaviour
 {
     public static SettingsNetwork instance;
+    /// <summary>
+    /// Raised with the new state (true = on) whenever chat really changes, through ChatOnOff or SetChat.
+    /// Not raised for the value loaded in Start. Subscribers should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<bool> ChatChanged;
     /// <summary>
     /// 1 means chat on and 0 means off. 1 is written when nothing has been saved.
     /// </summary>
@@ -25,6 +31,11 @@
     #endregion
 
     public int ChatPro { get => chat; }
+
+    /// <summary>
+    /// True only when chat is 1, matching the "on" sprite shown on chatOffImage.
+    /// </summary>
+    public bool IsChatOn { get => chat == 1; }
 
     void Awake()
     {
@@ -45,15 +56,7 @@
 
         }
 
-		// Only 1 shows the "on" sprite. Any other saved value shows "off".
-		if(chat == 1)
-        {
-            chatOffImage.sprite = chatOn;
-        }
-        else
-        {
-            chatOffImage.sprite = chatOff;
-        }
+        ShowChatSprite();
 
         if(LanguageNetwork.instance.LanguageNumberPro == 0)
         {
@@ -86,25 +89,46 @@
 
     /// <summary>
     /// Writes only 0 or 1. Any value other than 0, including an unexpected one, turns chat off.
+    /// Raises ChatChanged with the new state.
     /// </summary>
     public void ChatOnOff()
     {
-        if(chat == 0)
+        SetChat(chat == 0);
+    }
+
+    /// <summary>
+    /// Sets chat to the given state instead of flipping it. Writes 1 or 0 under "Chat", updates
+    /// chatOffImage and raises ChatChanged, but only when the state really changes.
+    /// </summary>
+    public void SetChat(bool on)
+    {
+        int value = on ? 1 : 0;
+        if (chat == value)
         {
-            chat = 1;
+            return;
+        }
+
+        chat = value;
+        ShowChatSprite();
+        PlayerPrefs.SetInt("Chat", chat);
+        ChatChanged?.Invoke(on);
+    }
+
+    void ShowChatSprite()
+    {
+        // Only 1 shows the "on" sprite. Any other saved value shows "off".
+        if (chat == 1)
+        {
             chatOffImage.sprite = chatOn;
-            PlayerPrefs.SetInt("Chat", chat);
         }
         else
         {
-            chat = 0;
             chatOffImage.sprite = chatOff;
-            PlayerPrefs.SetInt("Chat", chat);
         }
     }
 
     /// <summary>
-    /// The question follows chat as it is now, so it must be set before ChatOnOff runs. If called
+    /// The question follows chat as it is now, so it must be set before ChatOnOff or SetChat runs. If called
     /// afterwards, it would ask about the opposite change.
     /// </summary>
     public void EnableDisableTextChat()
